Token can only return one part of a delimited string. A print form that needs several neighbouring parts, such as everything from the second one on, has to call it once per part and glue the results together. Token should accept an optional fourth parameter, the number of consecutive parts to return, joined with the same delimiter. Asking for more parts than remain gives those that remain, and a number below one gives an empty string. With a count given, a negative position starts at the first part. An incorrect count is reported like an incorrect position, and one part is used. Calls with up to three parameters must behave as they do now.

EvalToken takes the raw argument text apart with two calls to Razbor. The first separates the string expression from the rest, and the second separates the delimiter expression from whatever comes after it. That remainder lands in Exp3 and is treated as the position in its entirety. The function then makes a single call to the library Token helper with one Pos, so one part is all a formula can ever get back.

The cause is therefore in both halves of the function: there is no place in the parsing for a further argument, and no way to return more than one part at the end. If someone writes Token("a;b;c;d", ";", 2, 2) today, Exp3 receives the text of both trailing arguments, and that whole text goes to EvalExpression as if it were one position. What EvalExpression makes of a comma-separated pair still has to be checked, but it is certainly not read as a position and a count.

I want the fourth argument to be split off in the way the others already are, so a third Razbor call on the remainder fits naturally. It leaves the position in Exp3 and puts the count text in Exp4. Token with only one argument already runs the second Razbor call on an empty remainder, so running the third on an empty string when no position is given probably asks nothing new of it. When there is no further separator, Exp4 should be empty, by the same convention that the existing checks of Exp2 and Exp3 against an empty string depend on.

A count needs the same treatment as a position: a numeric result is cast, a numeric-looking string goes through ToIntDef with default 1, and anything else calls DoError and carries on with 1. Copying that block would leave two versions to keep in step, so I move it into EvalTokenNumber and pass in the word that identifies the parameter. For the position that word is "третий", which yields exactly the message text used now. For the count it is "четвертый". Both fall back to 1, so the helper needs no separate default argument.

The joining goes into its own small method, JoinTokens. I considered finding the start and end offsets in the source string and cutting out a substring, but that would mean reimplementing how the library finds delimiters, and the two could drift apart. Asking the library Token helper for each index and putting Delim between the results keeps a single definition of what a part is. It rescans the string for every part, which is probably irrelevant for the short values found in print forms.

The loop needs an upper bound, otherwise a generous count would append trailing delimiters for parts that do not exist. I take the total as CountChar plus one, so it follows the delimiter count. I wrap it in Convert.ToInt32 because I have not confirmed the exact integer type CountChar returns. The comparison is written as Count against Last - Pos, not as Pos + Count against Last, so a very large count cannot overflow and turn into an empty result.

For the example above, the total is 4 and Pos is 2. The count 2 is not greater than 4 - 2, so Last becomes 3 and the result is "b;c". For Token("a;b;c;d", ";", 3, 10) the count 10 exceeds 4 - 3, Last stays at 4, and the result is "c;d". In the present lines neither call has a count at all: everything after the second separator is evaluated as the position.

The edges follow from the same bound. A count of 0 at position 2 moves Last to 1, the loop does not run and the result is an empty string; a negative count ends the same way. A position of 6 in a four-part string starts beyond the total and also gives an empty string. Empty parts inside the range are kept, since each index contributes its text and its separator. A position of 0 is already turned into 1 before the final step. A negative one is still handed on as it is, so JoinTokens raises it to 1 for the counted form only. I leave the uncounted form alone, because its result for negative positions belongs to the library helper.

When Exp4 is empty, the final step remains the same direct library call, so the value and its type are what formulas get today. The dispatcher for nfToken simply passes its parameter text to EvalToken, and that signature does not change. The one difference for existing formulas concerns text after a third top-level separator, which no longer belongs to the position expression. One assumption to confirm is that the library treats a delimiter of several characters as one string, because joining puts the whole of Delim back between the parts.

Tests should pin down the two worked examples, a count of 0, a start past the end, a negative start with a count, and a string with an empty part in the middle. They should also check that a non-numeric count reports the fourth parameter and returns one part, that a non-numeric position still produces the present message, and that calls with one, two and three arguments give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Evaluates the Token and CountToken functions: each splits its raw argument text with Razbor on
  * "," or ";", evaluates the parts with EvalExpression, and passes the results to the _Lib2 Token
- * or CountChar helpers.
+ * or CountChar helpers. An optional fourth parameter of Token asks for several consecutive
+ * tokens, which are returned joined with the delimiter.
  */
 using System;
 using RENBERIO.SysLib.Lib2;
@@ -21,20 +22,23 @@
         object outer_EvalToken_result;
 
 
-        string Exp1, Sign1, Exp1Left, Exp2, Exp3, Delim;
+        string Exp1, Sign1, Exp1Left, Exp2, Exp3, Exp4, Delim;
         dynamic Exp;
         int Pos;
         string[] aValues1 = new string[2];
         aValues1[0] = ",";
         aValues1[1] = ";";
         // The first split separates the string expression from the rest, which is split again
-        // below into the delimiter and position expressions.
+        // below into the delimiter, position and optional count expressions.
         Razbor(a1, out Exp1Left, out Sign1, out Exp1,aValues1);
         String a2 = Exp1;
         string[] aValues2 = new string[2];
         aValues2[0] = ",";
         aValues2[1] = ";";
         Razbor(a2, out Exp2, out Sign1, out Exp3,aValues2);
+        // Whatever follows the position expression is the number of tokens to return.
+        String a3 = Exp3;
+        Razbor(a3, out Exp3, out Sign1, out Exp4,aValues2);
         if (Exp2 == "") Delim = " ";
         else
           Delim = Convert.ToString(EvalExpression(Exp2));
@@ -43,20 +47,7 @@
         if (Delim == "") Delim = " ";
         if (Exp3 == "") Pos = 1;
         else
-        {
-          Exp = EvalExpression(Exp3);
-          // A numeric result is cast directly, and a numeric-looking string is parsed with default
-          // 1; anything else reports an error and continues with position 1.
-          if (SmVarType(Exp) == TSmVarType.svtNumeric)
-            Pos = (int)Exp;
-          else if (Information.IsNumeric(Exp))
-            Pos = SysLib.Lib2._Lib2.ToIntDef(Exp, 1);
-          else
-          {
-            DoError("В функции \"Token(" + Params + ") не корректен третий параметр", "");
-            Pos = 1;
-          }
-        }
+          Pos = EvalTokenNumber(Exp3, Params, "третий");
         // Position 0 is treated as 1.
         if (Pos == 0) Pos = 1;
         Exp = EvalExpression(Exp1Left);
@@ -64,9 +55,43 @@
         if (Exp == null)
           Exp = "";
         Exp1Left = Exp;
-        Exp = SysLib.Lib2._Lib2.Token(Exp1Left, Delim, Pos);
+        // Without a count exactly one token is returned.
+        if (Exp4 == "")
+          Exp = SysLib.Lib2._Lib2.Token(Exp1Left, Delim, Pos);
+        else
+          Exp = JoinTokens(Exp1Left, Delim, Pos, EvalTokenNumber(Exp4, Params, "четвертый"));
         outer_EvalToken_result = Exp;
         return outer_EvalToken_result;
+      }
+      // Evaluates a numeric parameter of Token; ParamName is its ordinal for the error text.
+      private int EvalTokenNumber(string Expression, string Params, string ParamName)
+      {
+        dynamic Exp = EvalExpression(Expression);
+        // A numeric result is cast directly, and a numeric-looking string is parsed with default
+        // 1; anything else reports an error and continues with 1.
+        if (SmVarType(Exp) == TSmVarType.svtNumeric)
+          return (int)Exp;
+        if (Information.IsNumeric(Exp))
+          return SysLib.Lib2._Lib2.ToIntDef(Exp, 1);
+        DoError("В функции \"Token(" + Params + ") не корректен " + ParamName + " параметр", "");
+        return 1;
+      }
+      // Returns up to Count consecutive tokens starting at Pos, joined with Delim. The result is
+      // empty when Count is less than 1 or Pos is past the last token.
+      private string JoinTokens(string Value, string Delim, int Pos, int Count)
+      {
+        string Joined = "";
+        int Last = Convert.ToInt32(SysLib.Lib2._Lib2.CountChar(Value, Delim)) + 1;
+        // A negative position starts at the first token.
+        if (Pos < 1) Pos = 1;
+        // Compared this way round so that a very large Count cannot overflow.
+        if (Count <= Last - Pos) Last = Pos + Count - 1;
+        for (int i = Pos; i <= Last; i++)
+        {
+          if (i > Pos) Joined += Delim;
+          Joined += SysLib.Lib2._Lib2.Token(Value, Delim, i);
+        }
+        return Joined;
       }
       private object EvalCountToken(ref String Params)
       {
